The ClassFrontsidePolicy constructor does two unrelated jobs in one long body: it maps loopback indexes to members, and it picks a policy class for every structural feature. The second job is a deep nest of conditions driven by four flags that are computed up front, even for ends that never use them. This makes it hard to check which policy a given association end gets, and easy to break the order of the tests. Restructure it so each decision can be read by itself. Every feature must still get the same policy, and conflicting loopback indexes must still be rejected as today.

The constructor stores the owner and the class, fills the loopback map, then walks the structural features again and builds a member policy for each. These are separate steps that share nothing except the class they read. Running them together means that anyone interested in one has to scroll through the other, and the only sign of where the first ends is the line that allocates memberPolicies.

The larger problem is the policy choice. Inside the loop, the last single-end case sits four conditionals deep: the association end test, the multiplicity fallback, the inner else and finally the embedded test. To answer a simple question, such as what a one-to-one end stored in the object gets, I have to carry every failed condition above it in my head. That is the kind of code where a new case is easily put at the wrong level.

The four flags add to this. isMulti, otherIsMulti, isLinkClass and embedded are all computed as soon as the feature is known to be an association end. A derived end or an end to a link object uses only isMulti, an inner link uses none of them, and embedded matters in one corner of the single-end case. A reader cannot tell that from the declarations, because they look equally relevant everywhere.

I want the constructor to state the two steps and nothing more, with the map in one private method and the policy table in another. The order has to stay: the map is filled first, so a class with two features on the same loopback index still throws before any member policy is constructed. The owner must also be stored before either step, since DerivedMemberFrontsidePolicy reads owner.Owner.DerivedMemberManager, probably while it is being constructed.

For the association ends I keep the outer chain in the loop, because its order is the important rule: derived, then link object, then inner link, then multiplicity. The existing comment explains exactly that and stays true. What moves out is the choice within each branch. There is one private method for derived ends, one for ends to a link object, one for multi ends and one for single ends. The inner link branch has only one possible class, so it stays inline.

I considered moving the entire loop body into one method that returns a policy for any feature. That would shorten the loop further, but it would hide the fixed order one level down and shift every line, including the attribute branch, which is already short and clear. A lookup table keyed on flag combinations is another option. It would need entries for combinations that currently never matter, and it would lose the precedence that the sequence of tests expresses naturally.

The two multiplicity methods do not test in the same order, and that asymmetry has to survive. For a multi end, the opposite end's multiplicity is tested before the association class. For a single end, the association class comes first. It is tempting to make them uniform while splitting them, but that would change the class chosen for many-to-many ends with an association class. I state the order in the summary of each method, so the difference reads as deliberate.

Take an end with upper bound 5 whose opposite has upper bound 1 and which has no association class. Under the present lines isMulti is true, otherIsMulti and isLinkClass are false, and the innermost else creates DirectMultiFrontsidePolicy. With the new structure the loop reaches the multi branch, the opposite is not multi, there is no association class, and the final return gives DirectMultiFrontsidePolicy again. Raise the opposite's upper bound to 3 and both forms give MultiMultiFrontsidePolicy, with or without an association class.

For a single end, take upper bound 1 on both sides, an association class pointing here, and the link stored in the object. Today isLinkClass wins and the slot holds IndirectSingleFrontsidePolicy; embedded is computed but ignored. In the new method the association class test returns first, so the storage question is never asked. Without the association class, the same end falls through to the storage test and gets DirectSingleSingleEmbeddedFrontsidePolicy in both forms.

The multiplicity test itself deserves one home. At present it is written once for the end and once for the opposite, with a null check only on the second. A small static helper that treats a missing end as single covers both uses. The association end passed from the loop is never null in practice, since its FeatureType has already been read, so the extra check changes nothing there. A null OppositeEnd still counts as single, as it does now.

One detail decides how the table is filled. The present code assigns the memberPolicies field before the loop and stores each policy as it is created. If I built a local array and assigned the field at the end, a member policy that asked its owner for another member during construction would meet a null table instead of a partly filled one. I do not know that any policy does this, and that still has to be checked, but keeping the field assignment ahead of the loop makes the question moot.

The loop that presets the map to -1 carries a null test on an array that was allocated on the line directly above. It can never be null there, so the bound reduces to the array's length minus one. For a class with three features both forms visit slots 0, 1 and 2. I drop the test because it suggests a case that does not exist, which works against making this step readable. The preset to -1 stays, because the conflict check depends on it.

Nothing changes for callers. DefaultFrontsidePolicy still constructs the object with a class and itself, and the locator code still looks up members and policies through the same public methods. All the new methods are private. The only difference in execution is that properties such as OppositeEnd, AssociationClassEndPointingHere and IsStoredInObject are no longer read for ends whose policy does not depend on them; they are probably plain model lookups, so this should have no visible effect.

A test should pin down the whole decision as a table: derived, link-object and inner ends, then single and multi ends against each opposite multiplicity, with and without an association class, and the one-to-one case with both storage settings. The many-to-many end with an association class and the end without an opposite are the rows most likely to catch a slip. Derived and plain attributes complete the table, and one more case should give two features the same loopback index and expect the existing exception. The file's opening comment also needs rewording, since the constructor no longer picks the classes directly.

@@ -1,8 +1,10 @@
 /*
  * Builds, for one model class, a table of per-member frontside policies and a map from loopback
  * index to member index, both indexed by position in the class's AllStructuralFeatures list. The
- * constructor picks each member's policy class from the feature kind and the association end's
- * properties, and passes itself so member policies can reach the shared cache through Owner.
+ * constructor fills the map first and the table second. FillMemberPolicies sorts the members by
+ * feature kind, and the Create methods pick the policy class where an association end's
+ * multiplicity, association class or storage matters. Every member policy is given this object, so
+ * it can reach the shared cache through Owner.
  * GetMemberPolicy and GetMemberIndexByLoopbackIndex are plain array lookups into these tables.
  * CreateNewLinkObject uses the two ends' member policies to guard the writes that fill a freshly
  * created link object.
@@ -37,10 +39,23 @@
         {
             ownerPolicy = owner;
             ecoClass = class_;
+            // The owner is set before either step because member policies may need it while they are
+            // constructed. The map comes first, so a loopback conflict is reported before any
+            // member policy is created.
+            FillLoopbackMap(class_);
+            FillMemberPolicies(class_);
+        }
+
+        /// <summary>
+        /// Maps each loopback index to the position of the feature that claims it, and throws when
+        /// an index is claimed twice.
+        /// </summary>
+        private void FillLoopbackMap(IClass class_)
+        {
             // Every slot starts at -1, so a slot still at -1 means no feature uses that loopback
             // index, and a second claim on the same index can be detected below.
             loopbackToMemberIndex = new int[class_.EcoClass.AllStructuralFeatures.Count];
-            for (int i = 0; i <= ((loopbackToMemberIndex != null) ? loopbackToMemberIndex.Length : 0) - 1; i++)
+            for (int i = 0; i <= loopbackToMemberIndex.Length - 1; i++)
             {
                 loopbackToMemberIndex[i] = -1;
             }
@@ -65,6 +80,14 @@
                     loopbackToMemberIndex[sf.EcoStructuralFeature.LoopbackIndex] = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the policies in AllStructuralFeatures order and stores each one in the table as
+        /// soon as it is created.
+        /// </summary>
+        private void FillMemberPolicies(IClass class_)
+        {
             memberPolicies = new MemberFrontsidePolicy[class_.EcoClass.AllStructuralFeatures.Count];
             for (int i = 0; i <= class_.EcoClass.AllStructuralFeatures.Count - 1; i++)
             {
@@ -72,86 +95,28 @@
                 if (sf.FeatureType == FeatureType.AssociationEnd)
                 {
                     var ae = (IAssociationEnd)sf;
-                    // An end counts as multi when its upper bound is above one, and a missing
-                    // opposite end counts as single. isLinkClass holds when an association class
-                    // end points here, and embedded holds when the link is stored in the object
-                    // itself.
-                    bool isMulti = ae.Multiplicity.Upper > 1;
-                    bool otherIsMulti = (ae.OppositeEnd != null) && (ae.OppositeEnd.Multiplicity.Upper > 1);
-                    bool isLinkClass = ae.EcoAssociationEnd.AssociationClassEndPointingHere != null;
-                    bool embedded = ae.EcoAssociationEnd.IsStoredInObject;
                     // The checks run in a fixed order: derived ends first, then ends to a link
                     // object, then inner links, and only then the multiplicity cases. A derived or
                     // link-object end therefore never gets a direct or indirect policy.
                     if (ae.EcoStructuralFeature.IsDerived)
                     {
-                        if (isMulti)
-                        {
-                            memberPolicies[i] = new DerivedMultilinkFrontsidePolicy(ae, this);
-                        }
-                        else
-                        {
-                            memberPolicies[i] = new DerivedMemberFrontsidePolicy(ae, this);
-                        }
+                        memberPolicies[i] = CreateDerivedEndPolicy(ae);
                     }
                     else if (ae.AssociationEndKind == AssociationEndKind.ToLinkObject)
                     {
-                        if (isMulti)
-                        {
-                            memberPolicies[i] = new ToInnerMultiFrontsidePolicy(ae, this);
-                        }
-                        else
-                        {
-                            memberPolicies[i] = new ToInnerSingleFrontsidePolicy(ae, this);
-                        }
+                        memberPolicies[i] = CreateToInnerPolicy(ae);
                     }
                     else if (ae.AssociationEndKind == AssociationEndKind.InnerLink)
                     {
                         memberPolicies[i] = new InnerLinkFrontsidePolicy(ae, this);
                     }
-                    else if (isMulti)
-                    {
-                        // Example: an end with upper bound 5 whose opposite has upper bound 1 and
-                        // no association class gets DirectMultiFrontsidePolicy. If the opposite's
-                        // upper bound were also above one, it would get MultiMultiFrontsidePolicy
-                        // even with an association class.
-                        if (otherIsMulti)
-                        {
-                            memberPolicies[i] = new MultiMultiFrontsidePolicy(ae, this);
-                        }
-                        else if (isLinkClass)
-                        {
-                            memberPolicies[i] = new IndirectMultiSingleFrontsidePolicy(ae, this);
-                        }
-                        else
-                        {
-                            memberPolicies[i] = new DirectMultiFrontsidePolicy(ae, this);
-                        }
+                    else if (IsMulti(ae))
+                    {
+                        memberPolicies[i] = CreateMultiEndPolicy(ae);
                     }
                     else
                     {
-                        // For a single end, the association class test comes before the opposite's
-                        // multiplicity. The embedded flag only matters for one-to-one ends without
-                        // an association class.
-                        if (isLinkClass)
-                        {
-                            memberPolicies[i] = new IndirectSingleFrontsidePolicy(ae, this);
-                        }
-                        else if (otherIsMulti)
-                        {
-                            memberPolicies[i] = new DirectSingleMultiFrontsidePolicy(ae, this);
-                        }
-                        else
-                        {
-                            if (embedded)
-                            {
-                                memberPolicies[i] = new DirectSingleSingleEmbeddedFrontsidePolicy(ae, this);
-                            }
-                            else
-                            {
-                                memberPolicies[i] = new DirectSingleSingleNonembeddedFrontsidePolicy(ae, this);
-                            }
-                        }
+                        memberPolicies[i] = CreateSingleEndPolicy(ae);
                     }
                 }
                 else if (sf.FeatureType == FeatureType.Attribute)
@@ -168,6 +133,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An end counts as multi when its upper bound is above one, and a missing end counts as
+        /// single.
+        /// </summary>
+        private static bool IsMulti(IAssociationEnd end)
+        {
+            return (end != null) && (end.Multiplicity.Upper > 1);
+        }
+
+        /// <summary>
+        /// For a derived end, only its own multiplicity matters.
+        /// </summary>
+        private MemberFrontsidePolicy CreateDerivedEndPolicy(IAssociationEnd ae)
+        {
+            if (IsMulti(ae))
+            {
+                return new DerivedMultilinkFrontsidePolicy(ae, this);
+            }
+            return new DerivedMemberFrontsidePolicy(ae, this);
+        }
+
+        /// <summary>
+        /// For an end to a link object, only its own multiplicity matters.
+        /// </summary>
+        private MemberFrontsidePolicy CreateToInnerPolicy(IAssociationEnd ae)
+        {
+            if (IsMulti(ae))
+            {
+                return new ToInnerMultiFrontsidePolicy(ae, this);
+            }
+            return new ToInnerSingleFrontsidePolicy(ae, this);
+        }
+
+        /// <summary>
+        /// For a multi end, the opposite's multiplicity comes before the association class test.
+        /// Example: an end with upper bound 5 whose opposite has upper bound 1 and no association
+        /// class gets DirectMultiFrontsidePolicy. If the opposite's upper bound were also above
+        /// one, it would get MultiMultiFrontsidePolicy even with an association class.
+        /// </summary>
+        private MemberFrontsidePolicy CreateMultiEndPolicy(IAssociationEnd ae)
+        {
+            if (IsMulti(ae.OppositeEnd))
+            {
+                return new MultiMultiFrontsidePolicy(ae, this);
+            }
+            if (ae.EcoAssociationEnd.AssociationClassEndPointingHere != null)
+            {
+                return new IndirectMultiSingleFrontsidePolicy(ae, this);
+            }
+            return new DirectMultiFrontsidePolicy(ae, this);
+        }
+
+        /// <summary>
+        /// For a single end, the association class test comes before the opposite's multiplicity.
+        /// Whether the link is stored in the object itself only matters for one-to-one ends without
+        /// an association class.
+        /// </summary>
+        private MemberFrontsidePolicy CreateSingleEndPolicy(IAssociationEnd ae)
+        {
+            if (ae.EcoAssociationEnd.AssociationClassEndPointingHere != null)
+            {
+                return new IndirectSingleFrontsidePolicy(ae, this);
+            }
+            if (IsMulti(ae.OppositeEnd))
+            {
+                return new DirectSingleMultiFrontsidePolicy(ae, this);
+            }
+            if (ae.EcoAssociationEnd.IsStoredInObject)
+            {
+                return new DirectSingleSingleEmbeddedFrontsidePolicy(ae, this);
+            }
+            return new DirectSingleSingleNonembeddedFrontsidePolicy(ae, this);
         }
 
         /// <summary>
